In an info view, a highlighted building and all its sub-buildings share a single box or circle stretched over the lot of them. When sub-buildings stand apart from the main building, that shape also covers the ground between, along with whatever unrelated buildings stand on it, so it is hard to tell what belongs to the service. Please give the building manager a public switch, off by default, that highlights the main building and each sub-building with its own shape, all in the main building's colour. With it off, highlights must look as they do now.

The highlight for a building starts from one pair of local bounds, min and max, clamped to the lot footprint. The code then walks the m_subBuilding chain, and every sub-building pushes those two vectors outward. By the time the size is taken as max minus min, there is nothing left of where the individual parts were. One shape comes out, and it has to contain everything.

That is fine when the parts are packed together, because the enclosing box is then nearly the same as the sum of the parts. It is poor when they are spread out. An axis-aligned box around two distant corners is mostly empty ground, and on a populated map that ground probably holds other buildings. The overlay exists to point at the buildings of a service, so tinting their neighbours works against it.

A concrete case shows the scale. Take an unrotated main building with min (-8, 0, -8) and max (8, 0, 8), and a sub-building of the same bounds whose position is 40 further along x and 40 further along z. Its four corners land at 32 and 48 on each axis in the main building's frame. The present lines widen min to -8 and max to 48, so the shape is 56 by 56, or 3136 square units, while the two footprints together are only 512.

With the switch on, the same input gives two shapes. The sub-building is drawn 16 by 16 around its own position, and the main building keeps its own -8 to 8 bounds and is also 16 by 16. The 56 by 56 box never exists. With the switch off, the corner arithmetic and the eight Min and Max steps run exactly as before, and the result is again 56 by 56.

Circular buildings gain even more. A circular highlight takes the larger horizontal extent for both axes. If a round main building spans -8 to 8 and a box-shaped sub-building sits 24 along x, the merged bounds are 40 by 16, and the circle grows to 40 across. Drawn apart, the main building gets a circle 16 across and the sub-building gets a 16 by 16 box, because each part consults its own m_circular.

I consider making separate shapes the only behaviour, but I decide against it. The single outline is a reasonable way of saying that a complex is one facility, and players are used to it. More shapes also mean more draws. A public bool on the manager, false unless something sets it, leaves the choice to whoever wants it. I mark it NonSerialized because it is a runtime choice, and Unity would otherwise store a public field with the component.

For the drawing itself, the code from the size computation to the mesh draw already does what a single part needs: it handles circles, centres the shape, falls back to the lot and sets the material. Its only ties to the main building are the id, the info, the bounds, the position and the rotation. So I turn that stretch into its own method, DrawHighlightShape, taking those as parameters and reading Width and Length from the id it is given. Copying it for sub-buildings would leave two versions to drift apart.

I keep one walk over the chain and branch inside it. At that point min2 and max2 are already clamped to the sub-building's own footprint, in its own local frame, and position2 and rotation2 are known, which is exactly what the new method wants. A second loop would need its own copy of the guard against endless chains. The inverse rotation and the corner transforms matter only for the merged shape, so the corners move into the else branch.

The order of drawing follows from this. Sub-buildings are drawn as the walk reaches them, and the main building comes after the walk, because in the merged case its bounds are not final until then. The shapes are tinted alike, so I do not expect the order to matter to the eye. Where two parts overlap, a translucent material might show the overlap more strongly; that depends on the shader and still has to be checked on a real complex.

Colour needs no extra work, only a correct comment. The material colour is set once from the main building's AI before any bounds are gathered, and the new method never touches it, so every part inherits it. Asking each sub-building's AI instead could split one facility into several colours, which would undo the point of the highlight. The size vector, on the other hand, differs per part, and it is set right before SetPass in the shared method, so each draw picks up its own.

The lot fallback deserves a thought. When the bounds area is under 6 square units per cell, the full lot is used, placed at the building's m_position. For a sub-building on a 2x2 lot with a 2 by 2 mesh, the area is 4 against a threshold of 24, so its own highlight covers the whole lot. In the merged shape the same part only adds its small corners. I think the full lot is right here: a main building that small is treated the same way, and a tiny speck would be hard to see.

A broken chain also behaves a little differently. The guard still stops the walk once the count passes MAX_BUILDING_COUNT and still logs the error. In the merged case the bounds gathered so far are used; in the separate case the parts reached so far have already been drawn, some of them repeatedly. That is wasteful, but it happens only on corrupt data that is being reported anyway, so I leave the limit alone and just make the comment cover both cases.

The other visible consequence is the overlay count. m_overlayCalls goes up once per successful draw, so a building with two sub-buildings counts three with the switch on and one with it off. That is honest accounting, since three meshes really are drawn. Nothing changes for code that never sets the switch, and the simulation test that calls CheckReferences on the manager keeps the same method to call.

A test should pin down the default first: with the switch untouched, a building with one sub-building raises m_overlayCalls by one. With it on, the same building raises it by two, and a building without sub-buildings still by one. The count rises only when SetPass succeeds, so such a test needs a usable highlight material. Beyond that, a look at a spread-out complex, one with a circular part and one with rotated sub-buildings, should confirm that each shape sits on its own part.

@@ -6,7 +6,9 @@
  * service, a required sub-service, an excluded sub-service and a level bitmask.
  * DrawHighlightMeshes passes each building in the matching service lists to DrawHighlightMesh.
  * That method filters each building, then draws one box or circle highlight mesh tinted with the
- * building AI's colour and sized to the building and its sub-buildings.
+ * building AI's colour and sized to the building and its sub-buildings. When
+ * m_separateSubBuildingHighlights is set, the building and each of its sub-buildings get a mesh of
+ * their own instead, all in the main building's colour.
  */
 using ColossalFramework;
 using System;
@@ -15,6 +17,16 @@
 
 public partial class BuildingManager : SimulationManagerBase<BuildingManager, BuildingProperties>, ISimulationManager, IRenderableManager, IAudibleManager, ITerrainManager
 {
+	/// <summary>
+	/// Chooses how the info-view overlay highlights a building that has sub-buildings. When false,
+	/// one shape encloses the main building and all its sub-buildings, along with any ground
+	/// between them. When true, the main building and each sub-building are highlighted with a
+	/// shape of their own, which costs one overlay draw per part. Takes effect the next time the
+	/// overlay is drawn.
+	/// </summary>
+	[NonSerialized]
+	public bool m_separateSubBuildingHighlights = false;
+
 	public override void CheckReferences()
 	{
 		base.CheckReferences();
@@ -403,7 +415,8 @@
 			return;
 		}
 		// The shared material's colour is overwritten for every building, so it must be set before
-		// SetPass below.
+		// the first DrawHighlightShape call below, which does the SetPass. Sub-buildings drawn on
+		// their own keep this colour, so all parts of one building look alike.
 		this.m_highlightMaterial.color = info.m_buildingAI.GetColor(id, ref this.m_buildings.m_buffer[(int)id], infoMode, subInfoMode);
 		int width = this.m_buildings.m_buffer[(int)id].Width;
 		int length = this.m_buildings.m_buffer[(int)id].Length;
@@ -420,8 +433,9 @@
 		// least 0 and max drops to at most 0.
 		min = Vector3.Max(min, new Vector3(-num, 0f, -num2));
 		max = Vector3.Min(max, new Vector3(num, 0f, num2));
-		// Sub-buildings form a chain through m_subBuilding that ends at 0. Each one widens the
-		// main building's bounds.
+		// Sub-buildings form a chain through m_subBuilding that ends at 0. Each one either widens
+		// the main building's bounds or, with m_separateSubBuildingHighlights, is drawn on its own
+		// and leaves those bounds alone.
 		ushort subBuilding = this.m_buildings.m_buffer[(int)id].m_subBuilding;
 		if (subBuilding != 0)
 		{
@@ -446,24 +460,33 @@
 				// wholly outside it.
 				min2 = Vector3.Min(Vector3.Max(min2, new Vector3(-num4, 0f, -num5)), new Vector3(num4, 0f, num5));
 				max2 = Vector3.Max(Vector3.Min(max2, new Vector3(num4, 0f, num5)), new Vector3(-num4, 0f, -num5));
-				// Each of the four footprint corners goes to world space through the
-				// sub-building's rotation and position, then back into the main building's local
-				// frame.
-				Vector3 vector = quaternion * (position2 + rotation2 * new Vector3(min2.x, 0f, min2.z) - position);
-				Vector3 vector2 = quaternion * (position2 + rotation2 * new Vector3(min2.x, 0f, max2.z) - position);
-				Vector3 vector3 = quaternion * (position2 + rotation2 * new Vector3(max2.x, 0f, min2.z) - position);
-				Vector3 vector4 = quaternion * (position2 + rotation2 * new Vector3(max2.x, 0f, max2.z) - position);
-				min = Vector3.Min(min, vector);
-				min = Vector3.Min(min, vector2);
-				min = Vector3.Min(min, vector3);
-				min = Vector3.Min(min, vector4);
-				max = Vector3.Max(max, vector);
-				max = Vector3.Max(max, vector2);
-				max = Vector3.Max(max, vector3);
-				max = Vector3.Max(max, vector4);
+				if (this.m_separateSubBuildingHighlights)
+				{
+					// The clamped bounds are already in the sub-building's own local frame, so
+					// they go with its own position and rotation.
+					this.DrawHighlightShape(subBuilding, info2, min2, max2, position2, rotation2);
+				}
+				else
+				{
+					// Each of the four footprint corners goes to world space through the
+					// sub-building's rotation and position, then back into the main building's
+					// local frame.
+					Vector3 vector = quaternion * (position2 + rotation2 * new Vector3(min2.x, 0f, min2.z) - position);
+					Vector3 vector2 = quaternion * (position2 + rotation2 * new Vector3(min2.x, 0f, max2.z) - position);
+					Vector3 vector3 = quaternion * (position2 + rotation2 * new Vector3(max2.x, 0f, min2.z) - position);
+					Vector3 vector4 = quaternion * (position2 + rotation2 * new Vector3(max2.x, 0f, max2.z) - position);
+					min = Vector3.Min(min, vector);
+					min = Vector3.Min(min, vector2);
+					min = Vector3.Min(min, vector3);
+					min = Vector3.Min(min, vector4);
+					max = Vector3.Max(max, vector);
+					max = Vector3.Max(max, vector2);
+					max = Vector3.Max(max, vector3);
+					max = Vector3.Max(max, vector4);
+				}
 				subBuilding = this.m_buildings.m_buffer[(int)subBuilding].m_subBuilding;
 				// A chain longer than MAX_BUILDING_COUNT counts as a cycle. It is logged and the
-				// walk stops, using the bounds gathered so far.
+				// walk stops, keeping the bounds gathered or the parts drawn so far.
 				if (++num3 > MAX_BUILDING_COUNT)
 				{
 					CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
@@ -471,6 +494,23 @@
 				}
 			}
 		}
+		// Drawn after the walk, because a merged highlight only has its final bounds by now.
+		this.DrawHighlightShape(id, info, min, max, position, rotation);
+	}
+
+	/// <summary>
+	/// Draws one box or circle highlight mesh in the colour the highlight material already has.
+	/// </summary>
+	/// <param name="id">The building or sub-building whose lot the shape belongs to.</param>
+	/// <param name="info">The prefab of that building; it decides between box and circle.</param>
+	/// <param name="min">Lower corner of the area to cover, in the building's local frame.</param>
+	/// <param name="max">Upper corner of the area to cover, in the building's local frame.</param>
+	/// <param name="position">World position of the building's mesh.</param>
+	/// <param name="rotation">World rotation of the building's mesh.</param>
+	private void DrawHighlightShape(ushort id, BuildingInfo info, Vector3 min, Vector3 max, Vector3 position, Quaternion rotation)
+	{
+		int width = this.m_buildings.m_buffer[(int)id].Width;
+		int length = this.m_buildings.m_buffer[(int)id].Length;
 		Vector4 vector5 = max - min;
 		// A circular highlight uses the larger horizontal extent for both axes, so the circle
 		// covers the whole box.
@@ -487,6 +527,7 @@
 		position += vector6;
 		// If the bounds area is under 6 square units per lot cell, the full lot is used instead. A
 		// cell is 64 square units, so for a 2x2 lot the threshold is 24 against a lot area of 256.
+		// A sub-building drawn on its own falls back to its own lot, not the main building's.
 		if (vector5.x * vector5.z < (float)(width * length) * 6f)
 		{
 			position = this.m_buildings.m_buffer[(int)id].m_position;
@@ -495,7 +536,8 @@
 		// w tells the shader whether the shape is circular (1) or a box (0).
 		vector5.w = ((!info.m_circular) ? 0f : 1f);
 		this.m_highlightMaterial.SetVector(this.ID_BuildingSize, vector5);
-		// The draw and the overlay call count happen only when the material pass can be set.
+		// The draw and the overlay call count happen only when the material pass can be set. The
+		// pass is set again for every shape, since the size above differs from part to part.
 		// Circular buildings use the second highlight mesh.
 		if (this.m_highlightMaterial.SetPass(0))
 		{
